The actor's handling of the rain dance result does not survive being disabled and enabled again. Deactivation stops the wait for the load screen, and nothing restarts it, so no result dialog plays. If the success or fail dialog is already running, the dialog-end subscription is dropped, so the teleport after success or the retry after failure never happens. The subscription also stays active after the result has been handled. The response to the result should resume after a disable/enable cycle and happen exactly once per minigame result.

Today `DoInit` starts `CheckGameResult`. That coroutine reads the scene parameter as `RaindanceParams` and polls each frame until `IsLoadscreenActive` is false and `AreActorsStarted` is true. It then subscribes `OnDialogFinishedPostMinigame` to `Messages.DialogEnded` and starts either the success or the fail dialog. The only teardown is `OnDisable`, which removes that listener. Nothing restores it on `OnEnable`, and nothing tracks how far the result handling got.

That gives two failure windows. In the first, the object is deactivated while the coroutine is still polling. Unity stops the coroutine, so after reactivation the player never sees a result dialog, even though the scene parameter still holds the result. In the second, the success or fail dialog has already started, so the listener is already registered, and then `OnDisable` runs. The listener is gone for good. For example, say `HasWon` is true, the success dialog is on screen, and the actor is disabled and re-enabled. When `AA2_SpeurneusRainDanceSucceed` ends, nothing calls `InitiateTeleport` and the player is stuck in the scene. The fail case is the same: the end of `AA2_SpeurneusRainDanceFail` at node 5 no longer restarts the minigame. The reverse problem exists as well. Once the response has fired, the listener stays registered until the object is disabled, so any later end of either dialog would trigger the teleport or the retry again.

The fix needs state that outlives the coroutine and the subscription. I keep three pieces. `pendingResult` holds the result whose dialog has not started yet. `resultCheck` holds the running check so it can be stopped. `awaitingResultDialog` is true from the start of the result dialog until its end has been handled. `DoInit` now only reads the scene parameter into `pendingResult` and calls a small starter. The starter launches the coroutine only when there is a pending result and no check is already running. `OnEnable` resumes whichever stage was interrupted. If a dialog is awaited it subscribes again; otherwise it calls the starter. `OnDisable` explicitly stops the check and still removes the listener. The explicit stop matters because disabling only the component does not stop its coroutines in Unity, while deactivating the GameObject does. Without the stop, a check could finish and subscribe while the behaviour is disabled.

I considered a simpler route: subscribe in `OnEnable` and unsubscribe in `OnDisable` unconditionally. That would keep the listener alive across cycles, but it would not restart an interrupted poll. It would also leave the handler live forever, which is the second half of the problem. Tying the subscription to `awaitingResultDialog` covers both.

There is a subtle timing case. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. If the load screen is already down and actors are started, the whole check finishes inside `StartCoroutine`. It clears `pendingResult` and `resultCheck` before the handle is returned. Assigning the returned handle unconditionally would leave a stale non-null `resultCheck`, and that would block a later check. So the starter keeps the handle only if `pendingResult` is still set afterwards. Ordering is another case: `DoInit` may run before or after the first `OnEnable`. On the first enable `pendingResult` is null, so nothing starts. If `DoInit` ran earlier and a check is already running, the `resultCheck == null` guard prevents a second one.

Inside the coroutine I keep the `if (gameResult != null)` block and its body as they are, so the dialog, highlight and quest-condition code does not move. The coroutine takes its result from `pendingResult` instead of re-reading the scene parameter, so a resumed check still finds it. Right after the polling loop, and before subscribing, it clears `pendingResult` and `resultCheck` and sets `awaitingResultDialog`. From that point a disable/enable cycle leads to resubscription, not to a second dialog.

The handler now ends the wait before acting. For the success dialog it stops awaiting and then teleports. For the fail dialog it stops awaiting on any end of that dialog, and it restarts the minigame only when `args.node == failDialogRetryNode`. Ending the fail dialog on a node other than 5 still does nothing visible, as before. The wait is over either way, though, because the result has been shown. Removing the listener from inside its own callback should be fine. `OnDisable` already removes a listener that may never have been added, so the messenger probably tolerates both. It is still worth confirming that removal during dispatch does not disturb other listeners.

Two comments go stale and need updating: the header's description of the subscription lifetime, and the coroutine's note that a non-`RaindanceParams` parameter ends it at once, which now belongs to `DoInit`. Nothing outside this class changes. The loader keeps setting `CurrentBehaviour` to this type's name, and the class name and overrides stay the same. One thing still to check: `DefaultStoryBehaviour` probably defines no `OnEnable` of its own, since this class already declares a private `OnDisable` without calling a base one.

A test should cover three cases. First, deactivate the actor during the load-screen wait and reactivate it; exactly one result dialog should start. Second, disable and re-enable during the success dialog; its end should still teleport exactly once. Third, end the fail dialog at node 5, then fire a second end of the same dialog; the minigame should start only once.

@@ -3,7 +3,8 @@
  * is initialised with a result, it plays a success or fail dialog. Success completes the
  * LearnedDance condition, and the end of the success dialog teleports. Reaching the retry node of
  * the fail dialog starts the minigame again. DoInit starts the result check, which subscribes to
- * dialog ends; OnDisable removes that subscription.
+ * dialog ends until the result dialog's end has been handled. OnDisable stops the check and removes
+ * the subscription; OnEnable resumes whichever of the two was interrupted.
  */
 using System.Collections;
 using Lornevel;
@@ -16,6 +17,21 @@
 	/// Node of the fail dialog that triggers a retry. Other nodes of that dialog do nothing.
 	/// </summary>
 	private const int failDialogRetryNode = 5;
+
+	/// <summary>
+	/// Result of the minigame whose dialog has not been started yet. Null when there is none.
+	/// </summary>
+	private RaindanceParams pendingResult;
+
+	/// <summary>
+	/// The running result check, or null when none runs.
+	/// </summary>
+	private Coroutine resultCheck;
+
+	/// <summary>
+	/// True from the start of the success or fail dialog until its end has been handled.
+	/// </summary>
+	private bool awaitingResultDialog;
 
 	protected override void AfterDialogActions(DialogMessageArgs args)
 	{
@@ -30,22 +46,56 @@
 		MonoSingleton<GameController>.Instance.StartGame(GlobalNames.AquarieReversedRainDance, "AfterRainDanceSpawn", MonoSingleton<GameController>.Instance.CurrentScene, true, raindanceParams);
 	}
 
+	private void OnEnable()
+	{
+		// A disable stops the result check and drops the subscription; resume whichever was
+		// interrupted.
+		if (awaitingResultDialog)
+		{
+			Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
+		}
+		else
+		{
+			StartResultCheck();
+		}
+	}
+
 	private void OnDisable()
 	{
+		if (resultCheck != null)
+		{
+			StopCoroutine(resultCheck);
+			resultCheck = null;
+		}
 		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
 	}
 
 	protected override void DoInit()
 	{
 		base.DoInit();
-		StartCoroutine(CheckGameResult());
+		// If the scene parameter isn't a RaindanceParams, including null, there is no result to
+		// show and no check starts.
+		pendingResult = MonoSingleton<GameController>.Instance.GetSceneParam() as RaindanceParams;
+		StartResultCheck();
+	}
+
+	private void StartResultCheck()
+	{
+		if (pendingResult != null && resultCheck == null)
+		{
+			Coroutine check = StartCoroutine(CheckGameResult());
+			// The check may already have finished inside StartCoroutine if nothing had to wait.
+			if (pendingResult != null)
+			{
+				resultCheck = check;
+			}
+		}
 	}
 
 	private IEnumerator CheckGameResult()
 	{
-		// If the scene parameter isn't a RaindanceParams, including null, the coroutine ends at
-		// once.
-		RaindanceParams gameResult = MonoSingleton<GameController>.Instance.GetSceneParam() as RaindanceParams;
+		// pendingResult stays set while the check is interrupted, so OnEnable can resume it.
+		RaindanceParams gameResult = pendingResult;
 		if (gameResult != null)
 		{
 			// Polls each frame until the load screen is down and the actor manager reports its
@@ -54,6 +104,9 @@
 			{
 				yield return null;
 			}
+			pendingResult = null;
+			resultCheck = null;
+			awaitingResultDialog = true;
 			Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
 			if (gameResult.HasWon)
 			{
@@ -71,17 +124,29 @@
 	}
 
 	/// <summary>
+	/// Handles the end of the success or fail dialog once; later ends of those dialogs are ignored.
 	/// Each retry re-enters the minigame, so a player can fail any number of times.
 	/// </summary>
 	private void OnDialogFinishedPostMinigame(DialogMessageArgs args)
 	{
 		if (args.dialog == DialogNames.AA2_SpeurneusRainDanceSucceed)
 		{
+			StopAwaitingResultDialog();
 			InitiateTeleport();
 		}
-		else if (args.dialog == DialogNames.AA2_SpeurneusRainDanceFail && args.node == failDialogRetryNode)
+		else if (args.dialog == DialogNames.AA2_SpeurneusRainDanceFail)
 		{
-			StartMinigame();
+			StopAwaitingResultDialog();
+			if (args.node == failDialogRetryNode)
+			{
+				StartMinigame();
+			}
 		}
 	}
+
+	private void StopAwaitingResultDialog()
+	{
+		awaitingResultDialog = false;
+		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
+	}
 }
